Fetching contractor data from GUS picks the wrong identifier, or sends a badly written one, when the fields are not typed as bare digits. A NIP field holding only spaces or a lone hyphen counts as filled in, so a correct REGON or KRS beside it is never used. A number written in the usual grouped form, such as 123-456-32-18, is checked and searched with its hyphens.

Spaces and hyphens should not matter for the search: a field with nothing else in it counts as empty, and otherwise only the remaining characters are used. What the user typed in the contractor's fields must stay as it is.

The choice of identifier rests on string.IsNullOrEmpty called on the raw fields, in the order Kontrahent.Nip, Kontrahent.Regon, Kontrahent.Krs. That test only separates null and zero-length strings from everything else. A single space is a string of length one, so a NIP field that looks blank on screen wins the first branch and the other two are never tried.

The second half of the problem is that the chosen field is copied into search unchanged. The same variable goes to _validator.NipIsValid a few lines further down, and as the header describes it, the value then goes on to the modal query window. Whatever punctuation the user typed therefore travels the whole way. I have not checked whether the validator tolerates hyphens. If it does not, a correct number is refused as wrong; if it does, the hyphenated text probably reaches the service, which most likely expects plain digits. Neither outcome is good, and cleaning the value first makes the question irrelevant.

Take a contractor whose Nip is a single space and whose Regon is 123456785. Today IsNullOrEmpty gives false for the space, search becomes that space, searchBy stays Nip, and the REGON is ignored. With the new lines nip is an empty string, the first branch is skipped, and searchBy becomes Regon with search equal to 123456785, which is what anyone looking at the form would expect.

The second example is a Nip of 123-456-32-18. At present search holds all thirteen characters, hyphens included, and that is what NipIsValid receives. Afterwards search is 1234563218, ten digits, and the check runs on the number itself. A NIP already typed as 1234563218 comes out identical, so ordinary input behaves as before.

Swapping IsNullOrEmpty for IsNullOrWhiteSpace and trimming would be the smallest step, but it only covers half of this. It would still let a lone hyphen, a common way to mark a field as not applicable, block the REGON, and it would leave the grouped NIP untouched. Doing the cleaning once, before the branches, means that the emptiness test and the search value come from the same string and cannot disagree.

I also considered keeping digits only, and decided against it. That would turn a typo such as 12345632x18 into a plausible ten-digit number and quietly search for it. Removing just whitespace and the plain hyphen leaves letters and other stray characters in place, so the NIP check still gets to see them. Likewise, I do not fall through to REGON when a NIP has content but is invalid: the priority order is deliberate, and a mistyped NIP is something the user should hear about.

The fields may be null, since the present test allows for it, so the helper has to turn null into an empty string before it enumerates characters. It uses char.IsWhiteSpace rather than comparing with an ordinary space, because numbers pasted from documents or web pages often carry a non-breaking space or a trailing tab. Typographic dashes are not covered; I would rather keep the set narrow and obvious than guess at every variant.

The cleaning must not leak back into the form. I read the three properties into locals and never assign to Kontrahent, so the text the user typed stays put and nothing gets marked as changed merely because the button was pressed. Later filling from the chosen GUS record is a separate step and is not touched. KRS gets the same treatment as the others even though it has no local check: there, stray spaces would go straight into the query, so 0000 123 456 now becomes 0000123456.

When all three fields hold only blanks, the flow now reaches the closing else, the branch for having nothing to search by, instead of treating the blank as a NIP. That is the one visible change of branch beyond the REGON and KRS cases, and it is the more honest answer. Several comments need to follow the behaviour: the header's account of how the identifier is taken, the remark about when searchBy stays Nip, the one on priority, and the one saying that KRS gets no local check, which should make clear that it is still cleaned.

Tests should pin the choice as a small table: a blank NIP with a REGON selects Regon, a lone hyphen in both NIP and REGON with a KRS selects Krs, and a filled NIP still wins over the rest. For the value itself, 123-456-32-18 should give 1234563218, null should give an empty string, and 12345632x18 should keep its letter. One more check should confirm that Kontrahent.Nip still contains its hyphens after the search value has been prepared.

@@ -1,7 +1,8 @@
 /*
  * Fetches a contractor's registry data from the GUS service for this window, starting from the
- * button click. One identifier is taken from Kontrahent in the priority NIP, REGON, KRS, and NIP
- * or REGON is checked locally before a modal query window runs the request. The window's status,
+ * button click. One identifier is taken from Kontrahent in the priority NIP, REGON, KRS. Spaces
+ * and hyphens are left out of it, and a field with nothing else in it counts as empty. NIP or
+ * REGON is checked locally before a modal query window runs the request. The window's status,
  * the response status and the response code are checked in that order. With several records a
  * second modal lets the user pick one, while a single record is used directly. The chosen record
  * goes to PobierzDaneZGusByRegon, and each checked failure shows a message box and stops the flow.
@@ -36,8 +37,8 @@
 
         private void GetDataFromGus()
         {
-            // Stays Nip unless the NIP field is empty, so the branches below only switch it to
-            // Regon or Krs.
+            // Stays Nip unless the NIP field is empty or holds only separators, so the branches
+            // below only switch it to Regon or Krs.
             var searchBy = SearchByEnum.Nip;
             var search = string.Empty;
             // The Uri constructor throws on a setting that is not a valid absolute address, before
@@ -45,21 +46,26 @@
             var address = new Uri(Properties.Settings.Default.GUS_GateService).AbsoluteUri;
             var isNipValid = true;
 
+            // Only these copies are cleaned; the fields of Kontrahent keep what the user typed.
+            var nip = RemoveSeparators(Kontrahent.Nip);
+            var regon = RemoveSeparators(Kontrahent.Regon);
+            var krs = RemoveSeparators(Kontrahent.Krs);
+
             // A contractor with both NIP and REGON is searched by NIP only; the other fields are
-            // ignored.
-            if (string.IsNullOrEmpty(Kontrahent.Nip) == false)
-            {
-                search = Kontrahent.Nip;
-            }
-            else if (string.IsNullOrEmpty(Kontrahent.Regon) == false)
+            // ignored. A field with nothing but separators does not hide the ones after it.
+            if (string.IsNullOrEmpty(nip) == false)
+            {
+                search = nip;
+            }
+            else if (string.IsNullOrEmpty(regon) == false)
             {
                 searchBy = SearchByEnum.Regon;
-                search = Kontrahent.Regon;
-            }
-            else if (string.IsNullOrEmpty(Kontrahent.Krs) == false)
+                search = regon;
+            }
+            else if (string.IsNullOrEmpty(krs) == false)
             {
                 searchBy = SearchByEnum.Krs;
-                search = Kontrahent.Krs;
+                search = krs;
             }
             else
             {
@@ -69,7 +75,8 @@
 
             #region Nip Validation
 
-            // KRS gets no local check and goes straight to the query window.
+            // KRS gets no local check; without its separators it goes straight to the query
+            // window.
             if (searchBy == SearchByEnum.Nip)
             {
                 isNipValid = _validator.NipIsValid(search);
@@ -167,6 +174,21 @@
             {
                 Error.Show(fillStatus.Message, fillStatus.Details, this);
             }
+        }
+
+        /// <summary>
+        /// Returns the identifier without whitespace and hyphens, so 123-456-32-18 becomes
+        /// 1234563218. Other characters stay, so that a typo is not turned into a valid number.
+        /// A null identifier gives an empty string.
+        /// </summary>
+        private static string RemoveSeparators(string identifier)
+        {
+            if (identifier == null)
+            {
+                return string.Empty;
+            }
+
+            return new string(identifier.Where(c => char.IsWhiteSpace(c) == false && c != '-').ToArray());
         }
 
         /// <summary>
